One failed write to Redis or MongoDB for a single result stops the whole checker. The results after it in that pass are never handled, and the rethrow drops the original stack trace. A malformed `Config:SleepTime` value gives only a generic format error that does not name the setting. Failures for one result should be reported with the result's id and skipped so the next pass retries them. Fatal errors should keep their real origin, and a bad sleep setting should say which key and which values are allowed.

Each pass loads the unflagged results and handles them one by one. A nim that is not all digits gets its result flagged through `UpdateOne`. Any other result goes to `cache.StringSet` under its Id. Neither call is guarded inside the `foreach`. A Redis connection drop, a Redis timeout or a Mongo write error on one result goes straight to the outer `catch(Exception ex)`. That catch does `throw ex;`, which leaves the `while (true)` loop. The rest of that pass's results are never handled and the checker is gone. The rethrow also resets the stack trace, so the report points at the catch block and not at the call that failed.

The per-result work should be isolated instead. A result that fails to be flagged or stored is still unflagged in MongoDB, so the existing query picks it up again on the next pass. Skipping it after writing one line to the error stream that names its `Id` and `nim` loses nothing. I filter on `MongoException`, `RedisException` and `TimeoutException` and do not catch every exception. The timeout case matters because the Redis timeout exception and Mongo's server-selection timeout derive from `TimeoutException`, not from the libraries' base types. A serialization bug or a null dereference is a programming error, not a transient I/O failure, so it should still reach the outer handler. Skipping it on every pass would hide it. For the outer catch I keep the current policy that anything reaching it ends the run, because the initial query failing is a different matter. I only change it to a bare `throw;` so the original stack trace survives.

The sleep setting has a similar weakness. `Convert.ToInt32(Config["Config:SleepTime"])` on a value like "2m" throws a `FormatException` that never mentions the key. The multiplication by 60 and 1000 also runs unchecked. For example, 35792 minutes becomes 2,147,520,000, which wraps to a negative millisecond count, and `Thread.Sleep` then rejects it with an argument error that has nothing to do with the config. I parse with `int.TryParse` and accept 0 through `int.MaxValue / 60000`, which is 35791. Anything else throws an `InvalidOperationException` that names `Config:SleepTime`, the allowed range and the value it got. A missing key must still mean no pause, as `Convert.ToInt32(null)` gives 0 today, so a null setting skips the check and leaves the minutes at 0.

Compare the inputs. "2" gives 120000 today and still gives 120000. A missing key gives 0 both before and after. "-1" makes `Thread.Sleep(-60000)` throw today, and "abc" throws a bare format error. Both still stop the program, but now with a message naming the setting. So no value from 0 to 35791 behaves differently. Beyond that range, values that fail today only change their failure text, while values whose product wraps to a positive millisecond count sleep today and now throw.

A test should cover these cases. With Redis failing on the first of three digit-only results, the other two are still written, the first stays unflagged, and one error line carries its Id. A result whose nim is "12a" is still flagged. The sleep parsing should accept "0", "35791" and a missing key, and reject "35792", "-1" and "abc" with the key named in the message.

@@ -45,27 +45,41 @@
 
         foreach (var result in listResult)
         {
-            // Periksa apakah nim terdiri hanya dari digit
-            if (string.IsNullOrEmpty(result.nim) || string.IsNullOrWhiteSpace(result.nim) || (!nimPattern.IsMatch(result.nim)))
+            try
             {
-                // Gunakan UpdateOne untuk menetapkan result.flag menjadi true
-                dbMongo.GetCollection<ResultViewModel>(Config["MongoDB:Collection"]).UpdateOne(
-                    x => x.Id == result.Id,
-                    Builders<ResultViewModel>.Update.Set(x => x.flag, true)
-                );
+                // Periksa apakah nim terdiri hanya dari digit
+                if (string.IsNullOrEmpty(result.nim) || string.IsNullOrWhiteSpace(result.nim) || (!nimPattern.IsMatch(result.nim)))
+                {
+                    // Gunakan UpdateOne untuk menetapkan result.flag menjadi true
+                    dbMongo.GetCollection<ResultViewModel>(Config["MongoDB:Collection"]).UpdateOne(
+                        x => x.Id == result.Id,
+                        Builders<ResultViewModel>.Update.Set(x => x.flag, true)
+                    );
+                }
+                else
+                {
+                    // Tambahkan data ke Redis
+                    cache.StringSet(result.Id, JsonConvert.SerializeObject(result));
+                }
             }
-            else
+            catch (Exception ex) when (ex is MongoException || ex is RedisException || ex is TimeoutException)
             {
-                // Tambahkan data ke Redis
-                cache.StringSet(result.Id, JsonConvert.SerializeObject(result));
+                // The result stays unflagged, so the next pass picks it up again.
+                Console.Error.WriteLine($"Could not process result {result.Id} (nim '{result.nim}'): {ex.GetType().Name}: {ex.Message}");
             }
         }
 
-        // Converts minutes to milliseconds, so 2 becomes 120000.
-        int sleepTime = Convert.ToInt32(Config["Config:SleepTime"]) * 60 * 1000;
+        // Converts minutes to milliseconds, so 2 becomes 120000. A missing key still means no pause.
+        string sleepSetting = Config["Config:SleepTime"];
+        int sleepMinutes = 0;
+        if (sleepSetting != null && (!int.TryParse(sleepSetting, out sleepMinutes) || sleepMinutes < 0 || sleepMinutes > int.MaxValue / 60000))
+        {
+            throw new InvalidOperationException($"Config:SleepTime must be a whole number of minutes between 0 and {int.MaxValue / 60000}, but was '{sleepSetting}'.");
+        }
+        int sleepTime = sleepMinutes * 60 * 1000;
         Thread.Sleep(sleepTime);
     }
-    catch(Exception ex) {
-        throw ex;
+    catch(Exception) {
+        throw;
     }
 }
